In the shop, the drag state element is placed wherever the dragged car or selected building projects to, even when that point is off the screen. The element then disappears just when the player needs it, and with the target behind the main camera it can appear on the opposite side from the target. For car and building targets it should always stay visible: whole inside the canvas if it fits, resting at the edge nearest the target's direction when the target is out of view. On-screen placement away from the edges, touch following and the idle position should stay as they are.

The element gets its position from a world target in two branches, one for the dragged car and one for the selected building. Both do the same thing: project the world position with the main camera's WorldToScreenPoint, convert the result into the parent's local space with the canvas camera, and leave it in pos. Nothing between the projection and that result asks whether the point is on the screen at all.

That gives two separate faults. The plain one is a target in front of the camera but outside its view: the projected point lies beyond the screen, the conversion accepts it, and the element is placed where nobody sees it. The subtler one is a target behind a perspective camera. WorldToScreenPoint still returns x and y there, but they are mirrored through the centre of the view, and only a negative z gives it away. The z is lost when the point is passed on as a two-dimensional screen point, so a car behind and to the left can put the element on the right, possibly in plain view.

Take a 1920 by 1080 view, an overlay canvas of the same size at unit scale, a parent whose origin is the canvas centre, and a 100 by 100 element with a centred pivot. A car in front of the camera projecting to (2400, 540) currently yields local position (1440, 0), which is 480 units past the right edge. In the new code the offset from the view centre is (1440, 0), which is 1.5 times the half width, so it shrinks to (960, 0). The element would then span 910 to 1010 horizontally, and a correction of -50 leaves it at (910, 0), flush with the edge.

For the mirrored case, suppose the projection gives (1200, 600) with z equal to -5. At present the element lands at (240, 60), up and to the right of the centre, although the target is really down and to the left. The new code flips the offset to (-240, -60), sees that this is a quarter of the half width, and stretches it to (-960, -240). The overflow correction then moves the element to (-910, -240), on the left edge and slightly low, which is the honest direction.

I considered simply clamping x and y of the projected point separately. That works for a target a little outside the view, but as a target approaches the camera plane both coordinates grow very large and the element is driven into a corner, whatever the real direction. Scaling along the line from the view centre keeps the direction, and it lets the in-front and behind cases meet: once the mirrored offset is flipped, a target crossing the camera plane keeps the same heading, so the element has no reason to jump.

A target behind the camera always has to go to the edge, even if its flipped offset lies inside the view, because an element in the middle of the screen would claim that the target is there. If the target is exactly behind, the offset is zero and has no direction, so I pick the bottom edge. That also avoids dividing by a zero extent. An orthographic camera does not mirror points behind it, so the flip is limited to perspective cameras; the off-view scaling still applies to both.

Putting the point on the edge is not enough, since half of a centred element would still hang outside. I therefore need a second step that measures the element and the visible area and shifts the element by whatever overflows. The tempting area is the rect of the cached parent, but that parent may well be an empty holder with no size, and clamping to it would pin the element to the origin. The root canvas is the area the player actually sees, so I cache its RectTransform next to the canvas camera in OnEnable and clear it in OnDisable along with the other caches.

Both rects have to be compared in the same space as localPosition, which is the parent's. I take the four world corners of each transform, bring them into the parent's space and build the enclosing rect. This accounts for pivot, scale and rotation of the element without special cases. Reading the corners on every placement also means that a canvas resized by a rotation or a resolution change is respected without any further notification. The corner array is a reused field, so following a target does not allocate every frame.

The element is measured where it currently stands, not where it is about to go. I shift the measured rect by the difference between the new position and the present localPosition before comparing. That way the transform is assigned only once, by the assignment that already follows the branches, and no intermediate position is written to it.

An element that does not fit on an axis needs a decision. Forcing it inside is impossible, and centring it would freeze a stretched holder that today follows its target through its pivot. I leave such an axis uncorrected, so the pivot still follows the point, which is already limited to the view. An element stretched to exactly the canvas size could fall on either side of the comparison through rounding, so half a unit of tolerance counts it as not fitting.

The touch branch stays as it is. A finger is already on the screen, and pushing the element away from it near the border would change how the drag feels for no gain in finding the target. The idle case, with neither a car nor a building, also keeps the parent's origin, since that position is chosen by the layout and not projected from anything.

One visible change reaches slightly further than the off-screen case: a car that is on screen but very near the border now has its element nudged inwards, because the whole element is kept visible and not just its pivot. Away from the border, a target inside the view returns its projected point directly and the correction is zero, so placement there is the same as before. The comments that describe the element as simply following the car, and the summary of the positioning method, have to say this.

The two target branches now share one helper, so the car and the building cannot drift apart in how they treat the edge. The serialized fields and the public properties stay as they are, so saved scenes and prefabs need no migration. The root canvas transform is cast to RectTransform, which holds because a Canvas requires one.

A test should pin the two worked examples, a target exactly behind a perspective camera, and an on-screen target away from the border that keeps its current position. It should also cover an element with an off-centre pivot or a scale other than one, an element as wide as the canvas, and a parent of zero size. Finally, a touch close to the border should still put the element at the converted touch point with no shift.

@@ -1,9 +1,11 @@
 /*
  * Moves a RectTransform every frame over what the player is working with in the shop: the dragged
  * car, else the selected building's center, else the parent's origin, or the first touch point
- * when there is no main device. Each target is projected to screen space with the main camera,
- * then turned into a local position inside the transform's parent using the canvas camera.
- * OnEnable caches that camera and parent and subscribes to the car-drag sequence's hover changes,
+ * when there is no main device. Cars and buildings are projected to screen space with the main
+ * camera, and every screen point is turned into a local position inside the transform's parent
+ * using the canvas camera. A car or building out of view leaves the element at the edge of the
+ * view in the target's direction, and the element is kept whole inside the root canvas.
+ * OnEnable caches the camera, canvas and parent and subscribes to the car-drag sequence's hover changes,
  * which go straight to the hover activator. OnDisable unsubscribes and clears the caches, so
  * positioning depends on OnEnable having run first.
  */
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// The moved element; its parent must be a RectTransform because OnEnable casts it to one.
+        /// Its own rect, without its children, is what is kept inside the canvas.
         /// </summary>
         [SerializeField, HideInInspector] private RectTransform draggedTransform;
         [SerializeField, HideInInspector] private CarDragHoverStateActivator _hoverStateActivator = new CarDragHoverStateActivator();
@@ -32,6 +35,22 @@
         private Camera _canvasCamera;
         private RectTransform _draggedParent;
 
+        /// <summary>
+        /// An element this close to the canvas size, in local units, counts as not fitting, so
+        /// rounding cannot decide how an element stretched over the canvas behaves.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
+
+        /// <summary>
+        /// Transform of the root canvas, the area a car or building element has to stay inside.
+        /// </summary>
+        private RectTransform _canvasTransform;
+
+        /// <summary>
+        /// Reused by GetRectInParent, which runs every frame while a target is followed.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
+
         public RectTransform DraggedTransform
         {
             set { this.draggedTransform = value; }
@@ -59,7 +78,10 @@
             // Takes the camera of the nearest Canvas on this object or its parents. This is null
             // for an overlay canvas, which is the camera value the Unity conversion expects in
             // that case.
-            _canvasCamera = base.gameObject.GetComponentInParent<Canvas>().worldCamera; // Get Canvas Camera
+            Canvas canvas = base.gameObject.GetComponentInParent<Canvas>();
+            _canvasCamera = canvas.worldCamera; // Get Canvas Camera
+            // A nested canvas can be smaller than the visible area, so the root one is used.
+            _canvasTransform = (RectTransform)canvas.rootCanvas.transform;
             // The cast throws if the parent is a plain Transform. Positions are computed in this
             // parent's local space because localPosition is what gets assigned.
             _draggedParent = (RectTransform)DraggedTransform.parent;
@@ -80,6 +102,7 @@
             }
 
             _canvasCamera = null;
+            _canvasTransform = null;
             _draggedParent = null;
         }
 
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// Every branch assigns localPosition, so the element always moves. With a main device and
-        /// no dragged car or selected building, it snaps to the parent's origin.
+        /// Every branch assigns localPosition. A dragged car or selected building is followed only
+        /// as far as the element stays visible. With a main device and neither of them, the
+        /// element snaps to the parent's origin.
         /// </summary>
         private void UpdateUIPosition()
         {
@@ -101,8 +125,8 @@
                 if (_currentSequence != null && _currentSequence.DraggedVehicle != null)
                 {
                     // Uses the car's world position, so the element follows the car as it moves
-                    // during the drag.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(_draggedParent, Game.Camera.CameraManager.Instance.MainCamera.WorldToScreenPoint(_currentSequence.DraggedVehicle.transform.position), _canvasCamera, out pos);
+                    // during the drag, and waits at the edge while the car is out of view.
+                    pos = GetVisiblePosition(_currentSequence.DraggedVehicle.transform.position);
                 }
                 else
                 {
@@ -118,7 +142,7 @@
                     // treats a destroyed component as null.
                     if ((UnityEngine.Object)building != null)
                     {
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(_draggedParent, Game.Camera.CameraManager.Instance.MainCamera.WorldToScreenPoint(building.Center), _canvasCamera, out pos);
+                        pos = GetVisiblePosition(building.Center);
                     }
                     else
                     {
@@ -131,11 +155,99 @@
             else
             {
                 Vector2 pos;
-                // Only touch index 0 is followed; other fingers are ignored.
+                // Only touch index 0 is followed; other fingers are ignored. The finger is on the
+                // screen already, so the element stays under it without any edge correction.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_draggedParent, TouchDeviceInputManager.GetTouchPosition(0), _canvasCamera, out pos);
 
                 this.DraggedTransform.localPosition = pos;
             }
+        }
+
+        /// <summary>
+        /// Local position in the parent for a world target, moved so that the element stays inside
+        /// the root canvas.
+        /// </summary>
+        private Vector2 GetVisiblePosition(Vector3 worldPosition)
+        {
+            Vector2 pos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_draggedParent, ProjectIntoView(worldPosition), _canvasCamera, out pos);
+
+            Rect canvasRect = GetRectInParent(_canvasTransform);
+            Rect elementRect = GetRectInParent(this.DraggedTransform);
+            // The element is measured where it is now, so shift its rect to where it will be.
+            elementRect.position += pos - (Vector2)this.DraggedTransform.localPosition;
+
+            pos.x += GetOverflowCorrection(elementRect.xMin, elementRect.xMax, canvasRect.xMin, canvasRect.xMax);
+            pos.y += GetOverflowCorrection(elementRect.yMin, elementRect.yMax, canvasRect.yMin, canvasRect.yMax);
+            return pos;
+        }
+
+        /// <summary>
+        /// Screen point of a world position. A position out of view gives the point on the edge of
+        /// the main camera's view that lies in its direction from the center.
+        /// </summary>
+        private Vector2 ProjectIntoView(Vector3 worldPosition)
+        {
+            Camera mainCamera = Game.Camera.CameraManager.Instance.MainCamera;
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPosition);
+            Rect view = mainCamera.pixelRect;
+            Vector2 offset = (Vector2)screenPoint - view.center;
+
+            // A perspective camera mirrors points behind it through the center of the view.
+            bool isBehind = !mainCamera.orthographic && screenPoint.z < 0f;
+            if (isBehind)
+            {
+                // Exactly behind there is no direction to keep, so the bottom edge is used.
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+            }
+
+            // 1 on the edge of the view, more than 1 outside of it.
+            float extent = Mathf.Max(Mathf.Abs(offset.x) / (view.width * 0.5f), Mathf.Abs(offset.y) / (view.height * 0.5f));
+            if (!isBehind && extent <= 1f)
+            {
+                return screenPoint;
+            }
+
+            return view.center + offset / extent;
+        }
+
+        /// <summary>
+        /// Rect in the parent's local space that encloses the target, whatever its pivot, scale
+        /// and rotation.
+        /// </summary>
+        private Rect GetRectInParent(RectTransform target)
+        {
+            target.GetWorldCorners(_corners);
+
+            Vector2 min = _draggedParent.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = _draggedParent.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings the element back inside the area. An element that does
+        /// not fit is not shifted, so its pivot keeps following the target.
+        /// </summary>
+        private static float GetOverflowCorrection(float elementMin, float elementMax, float areaMin, float areaMax)
+        {
+            if (elementMax - elementMin > areaMax - areaMin - FitTolerance)
+            {
+                return 0f;
+            }
+
+            if (elementMin < areaMin)
+            {
+                return areaMin - elementMin;
+            }
+
+            return elementMax > areaMax ? areaMax - elementMax : 0f;
         }
 
         /// <summary>
